When the add-on-demand action arrives, the receiver starts the paid session asynchronously, but Android treats the broadcast as finished as soon as the receiver first waits. From then on the system has no sign that work is still going on and may reclaim the process, leaving the session half started. The broadcast should count as in progress until the start has completed or failed. That time must stay bounded, safely under Android's limit of roughly ten seconds for receivers, and a slower start should simply carry on as it does today. Failures must still surface, and the claim condition must not change.

The receiver's OnReceive is declared async void, and its comment gives the reason: the add-on-demand branch awaits StartPayg. That compiles and usually works, but async void means something particular to Android. The platform calls OnReceive as an ordinary method and takes its return as the end of the broadcast. At the first await that really suspends, the method returns, and Android closes the broadcast while StartPayg is still running.

The cause is therefore a mismatch between two ideas of being finished. The C# side believes the method goes on after the await, and the platform believes it ended there. Nothing in the branch tells Android otherwise. Once a broadcast is closed, a process with nothing else holding it up may be reclaimed, and the continuation goes with it. For an action that starts a paid session, that is the worst moment to lose the process, because the request may have gone out while the answer is never processed.

How likely this is depends on what else is alive. TMMService builds intents aimed directly at this receiver class, so a service is probably running at the time, and that raises the priority of the process. I don't want the receiver to lean on that. It knows it has unfinished work, and Android offers a way to say so: GoAsync, which hands back a pending result that keeps the broadcast open until Finish is called on it.

GoAsync has to be called before OnReceive returns, so its position matters. I put it at the very start of a helper that the branch awaits. An async method runs synchronously up to its first suspending await, so the call still happens inside OnReceive. The helper takes the work as a delegate and not as a task already started, which guarantees that the broadcast is taken over before StartPayg is invoked.

Holding the broadcast without a limit would swap one problem for another. GoAsync does not lift the platform's time limit for receivers. Android expects them to finish within roughly ten seconds, and one that overruns can be reported as not responding. StartPayg probably talks to a server, so a slow network could push it past that. At present a slow start carries no such risk, since the broadcast closes early, and I must not introduce it. I settle on eight seconds, which leaves a margin for the work around the wait.

Take a start that needs three seconds. With the present code the broadcast closes almost at once, at the first suspension, and about three seconds of work run with no protection. With the new code the pending result is finished at about three seconds, when the task completes. Now take a start that needs twenty seconds. Today the whole stretch is unprotected. Afterwards the first eight seconds are covered, the pending result is finished at that point, and the remaining twelve run just as they do now. That is no complete guarantee for very slow starts, but it is never worse than today.

Failures need care. A timed wait built on Task.WhenAny does not rethrow when the work fails; it only reports that some task ended. If I stopped there, an exception from StartPayg would vanish, whereas today the await in the branch raises it. So after finishing the pending result the helper awaits the work task itself. If the start fails after one second, the broadcast is finished at about one second and the exception then travels up through OnReceive. The same await covers a failure that comes after the eight seconds have passed.

The call to Finish sits in a finally block. The delegate I pass is an async lambda, so its errors end up in the task, but the helper accepts any delegate, and one that throws before returning a task must not leave the broadcast hanging. There is exactly one Finish per takeover, which matters because finishing a result twice is an error. The call is null-conditional, since GoAsync can return null when OnReceive is invoked directly and not by a real broadcast.

I also cancel the delay once the wait is over. Otherwise a start that completes in half a second would leave a timer pending for the rest of the eight seconds. That is harmless but untidy, and a cancellation source in a using block deals with it in a few lines.

One alternative is to move the start into a service or a scheduled job, which would survive longer waits. That would mean changing how the session is started across several classes, and the work is short enough for the mechanism made for receivers. Another is to call GoAsync at the top of OnReceive for every action. The reason the method is asynchronous at all is the add-on-demand branch, so I keep the takeover there and leave the other actions to be closed by the platform on return.

For callers the shape stays the same. OnReceive keeps its signature, the action strings keep their values, and the condition on PaygClaim still decides whether anything is started. TMMApp registers an instance together with the filter from CreateIntentFilter, and that line goes on compiling as it is. The one visible difference is that an add-on-demand broadcast with a claim may now stay open for up to eight seconds. The comment on OnReceive should say so, because it is where a reader looks to learn why the method is async void.

A test should pin down the timing contract more than the platform call. Work that completes quickly should end the wait promptly, work that outlasts the limit should release the broadcast at about eight seconds and still run to its end, and failing work should both release the broadcast and raise its exception. On a device, it is also worth checking that an add-on-demand intent without a claim never takes over the broadcast.

@@ -2,12 +2,16 @@
  * Handles the app's internal broadcasts and turns each action into a call on TMMService. Login
  * updates user status and sets mock-location sharing from the model, while logout only updates
  * user status. Snooze, add and push actions dismiss, start or refresh the on-demand notification.
+ * The add action keeps its broadcast open while the paid session is being started, up to a fixed
+ * limit, so that Android does not take the work for finished too early.
  * The start and stop mock-location actions switch sharing, where start takes effect only for a
  * logged-in user. CreateIntentFilter lists the actions the receiver is registered for.
  */
 using Android.Content;
 using Xamarin.Forms;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TMM
 {
@@ -27,8 +31,16 @@
         internal const string TmmStopMockLocation = "TMM.StopMockLocation";
 
         /// <summary>
-        /// The method is async void because the add-on-demand branch awaits StartPayg; actions with
-        /// no matching branch are ignored.
+        /// Longest time a broadcast is held open for unfinished work. Android expects a receiver to
+        /// be done within about ten seconds, even after GoAsync, so this stays below that.
+        /// </summary>
+        private static readonly TimeSpan BroadcastHoldLimit = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// The method is async void because the add-on-demand branch awaits StartPayg. Android takes
+        /// the return at the first await for the end of the broadcast, so that branch holds the
+        /// broadcast open itself, for at most BroadcastHoldLimit. Actions with no matching branch
+        /// are ignored.
         /// </summary>
         public async override void OnReceive(Context context, Intent intent)
         {
@@ -56,7 +68,8 @@
                 // only when a claim is present.
                 if (DependencyService.Get<ApplicationModel>().PaygVM.PaygClaim != null)
                 {
-                    await DependencyService.Get<ApplicationModel>().PaygVM.StartPayg();
+                    await HoldBroadcastOpenWhile(
+                        async () => await DependencyService.Get<ApplicationModel>().PaygVM.StartPayg());
                 }
             }
             else if (intent.Action == TmmPushOnDemandNotifcation)
@@ -84,6 +97,45 @@
         }
 
         /// <summary>
+        /// Runs the work and keeps the current broadcast open until the work ends or
+        /// BroadcastHoldLimit has passed. Must be called from OnReceive before its first await.
+        /// </summary>
+        private async Task HoldBroadcastOpenWhile(Func<Task> work)
+        {
+            // GoAsync is only valid until OnReceive returns, so it comes ahead of the work. It gives
+            // null when OnReceive was not called for a real broadcast.
+            var pendingResult = GoAsync();
+            Task workTask;
+            try
+            {
+                workTask = work();
+                await WaitAtMost(workTask, BroadcastHoldLimit);
+            }
+            finally
+            {
+                pendingResult?.Finish();
+            }
+
+            // Work that outlasts the limit carries on without the broadcast, and a failure, early
+            // or late, still reaches the caller here.
+            await workTask;
+        }
+
+        /// <summary>
+        /// Returns when the task has ended or the limit has passed, whichever comes first. A failure
+        /// of the task is not thrown here.
+        /// </summary>
+        private static async Task WaitAtMost(Task task, TimeSpan limit)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(limit, delayCancellation.Token));
+                // Stops the timer when the task was faster than the limit.
+                delayCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Builds a new filter on each call covering every action constant declared in this class.
         /// </summary>
         public static IntentFilter CreateIntentFilter()
